The normal exit path and the termination handler each spell out the same cleanup of the base application manager, differing only in whether they dispose or disconnect it. State the common steps once so the two paths cannot drift apart, with behaviour unchanged.

Exit and Terminate both fetch the base instance through DeadlineApplicationManager.GetBaseInstance, check it for null, act on it, and then set Deadline.IO.NetworkCallLogger.TrackCallMetrics to false. The only real differences are the action, Dispose in one and Disconnect in the other, and the fact that Exit hands back its exitCode. Because the sequence is written twice, a later cleanup step could easily land in one path and be forgotten in the other.

I want one private method that owns the fetch, the null check and the metrics reset, and takes the action as an Action of DeadlineApplicationManager. Exit passes a lambda that calls Dispose, and Terminate passes one that calls Disconnect. A boolean parameter would also work, but a bare true or false at the call says little, while the lambda keeps the chosen operation readable in each method. Having Terminate call Exit is not an option: it would dispose where the handler is meant only to disconnect.

The order has to stay as it is: the action runs first and the metrics flag is cleared afterwards, even when there is no base instance. If Dispose or Disconnect throws, the exception still leaves before the flag is cleared, as it does today, so I add no try/finally. Exit keeps its protected signature and Terminate its private one, so neither needs a change from its callers. Action comes from System, which the file must already import since it uses Console and Exception.

Take Exit(3) with a base instance present: today it disposes the instance, clears the flag and returns 3, and it does the same afterwards. With a null instance, Exit(3) skips the disposal, clears the flag and returns 3 both before and after. Tests should pin down those two cases, and also that Terminate disconnects without disposing and clears the flag whether or not an instance exists.

@@ -125,11 +125,7 @@
         /// </summary>
         protected static int Exit(int exitCode)
         {
-            DeadlineApplicationManager baseInstance = DeadlineApplicationManager.GetBaseInstance();
-            if( baseInstance != null )
-                baseInstance.Dispose();
-
-            Deadline.IO.NetworkCallLogger.TrackCallMetrics = false;
+            ReleaseBaseInstance( baseInstance => baseInstance.Dispose() );
             
             return exitCode;
         }
@@ -139,11 +135,20 @@
         /// rather than disposes the base instance and produces no exit code.
         /// </summary>
         private static void Terminate() 
+        {
+            ReleaseBaseInstance( baseInstance => baseInstance.Disconnect() );
+        }
+
+        /// <summary>
+        /// Applies the given release action to the base application manager if one exists, then
+        /// disables network call metric tracking whether or not there was an instance.
+        /// </summary>
+        private static void ReleaseBaseInstance( Action<DeadlineApplicationManager> release )
         {
             DeadlineApplicationManager baseInstance = DeadlineApplicationManager.GetBaseInstance();
             
             if(baseInstance != null)
-                baseInstance.Disconnect();
+                release( baseInstance );
 
             Deadline.IO.NetworkCallLogger.TrackCallMetrics = false;
         }
